A job schedule can arrive with values that its own options rule out: a date on a schedule that is synchronous or not of type DATE, a repetition end date without that finish mode, a weekly or monthly pattern under another repeat type. Nothing is recorded when this happens, so a job running at an unexpected moment is hard to explain. Such schedules should leave a trace warning when read from JSON, and otherwise behave as today.

Several properties of SOLRITRAJobScheduleInfo only mean something in combination with others. RepeatMonthPattern says so in its own comment: it is processed when RepeatType is M. As it stands it is a plain auto-property, so a monthly pattern sent together with another repeat type is stored and nothing remarks on it. The scheduler tests Sync or TODAY before it looks at DATE, so a date sent with a synchronous schedule is passed over just as quietly. Whoever investigates sees a job that ran at once, with no hint that a date had been supplied.

The moment to notice this is when the object has just been filled from JSON, because all the options are then known together. Checks inside the setters would depend on the order of the JSON members: a pattern could be read before its repeat type. An OnDeserialized callback avoids that, and Json.NET, whose attributes the class already carries, calls it even when it is private. Rejecting the schedule would be the stricter choice, but it would break clients that send every field of a form regardless of the options chosen, which is probably common. So I only trace, and write one warning per schedule rather than one per field, to keep the noise down if such clients exist.

Take a schedule with sync true, type DATE, a date and time 08:30, and no repetition. Today it is read without any output. With the callback it is read to the same values, and one warning names date and time, followed by type=DATE, sync=True, repeat=False and null for the two repetition options left unset. Now take type DATE with a date, repeat true, repeatType M and a repeatMonthDay object: every value applies, so nothing is written. Change only repeatType to W, and the warning names repeatMonthDay alone.

An absent type leaves the property null, which differs from DATE, so any date or time counts as not applicable, and the message prints null instead of pretending a default was chosen. The comparisons are exact, as the scheduler's are, so a lowercase "date" is treated as a different value. When Repeat is false, the end date and both patterns are reported whatever the other options say. I use the JSON names in the message because those are what the sender of the request will recognise. The callback assigns no property and throws nothing of its own, so the schedule handed on is the one that was read.

Schedules built directly in code do not pass through the callback and stay silent, which I accept because the doubt concerns what a client sent. Trace calls also need the TRACE symbol in the build, usually defined by default but worth checking for this project. A test should attach a listener, deserialize the examples above, and pin down three things: the names reported, the silence for a consistent schedule, and that the property values survive unchanged.

@@ -1,6 +1,9 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace GARMEREL.Lib.FrameHTML
 {
@@ -88,6 +91,38 @@
         public SOLRITRAJobRepeatMonth RepeatMonthPattern { get; set; }
 
         /// <summary>
+        /// Registra no trace as informações recebidas que não se aplicam às opções do agendamento.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceIgnoredSettings(StreamingContext context)
+        {
+            List<string> ignored = new List<string>();
+            bool usesDate = !this.Sync && this.Type == TypeOptions.DATE;
+
+            if (!usesDate && this.Date.HasValue)
+                ignored.Add("date");
+
+            if (!usesDate && !string.IsNullOrEmpty(this.Time))
+                ignored.Add("time");
+
+            if (this.RepeatFinishDate.HasValue && !(this.Repeat && this.RepeatFinish == RepeatFinishOptions.DATE))
+                ignored.Add("repeatFinishDate");
+
+            if (this.RepeatWeekPattern != null && !(this.Repeat && this.RepeatType == RepeatTypeOptions.WEEKLY))
+                ignored.Add("repeatWeekDays");
+
+            if (this.RepeatMonthPattern != null && !(this.Repeat && this.RepeatType == RepeatTypeOptions.MONTHLY))
+                ignored.Add("repeatMonthDay");
+
+            if (ignored.Count == 0)
+                return;
+
+            Trace.TraceWarning(
+                "Agendamento com informações que não se aplicam: {0} (type={1}, sync={2}, repeat={3}, repeatType={4}, repeatFinish={5}).",
+                string.Join(", ", ignored.ToArray()), this.Type ?? "null", this.Sync, this.Repeat, this.RepeatType ?? "null", this.RepeatFinish ?? "null");
+        }
+
+        /// <summary>
         /// Valores possíves para a propriedade <see cref="SOLRITRAJobScheduleInfo.Type"/>
         /// </summary>
         public struct TypeOptions
